The photo-link extractor only inspects the page when a navigation starts. At that point the download link is often not in the document yet, so the dialog can sit reloading the page instead of reading the link. The page should also be checked once it has finished loading.

Right now the only hook into the browser is the `Navigated` event. `OnBrowserNavigatedEventHandler` refreshes `_timeStampUpdated` and then searches the document for the `pv_download` and `pv_tag_link` elements. WinForms raises `Navigated` when the browser has moved to a new document and begun loading it, not when loading is done. The elements are probably often still missing at that moment. When neither is found, nothing looks at the page again. The only thing that happens next is the watchdog reloading after five idle seconds, and that reload again ends in a check at `Navigated` time, where the same race can repeat.

I want to keep the existing `Navigated` check, because it costs nothing and catches pages that are already complete. I will also subscribe to `DocumentCompleted` and run the same search there. To do that, I move the body of the navigated handler into a shared private method, and each handler calls it. The timestamp stays with `Navigated` only. That keeps the watchdog's definition of "no navigation for 5 s" as it is documented, so reload timing does not change. Replacing `Navigated` outright would also work, but it would change what the watchdog treats as activity, and I would rather leave that alone.

With two events, the search can run more than once for one page. `DocumentCompleted` can also fire once per frame. So the shared method returns at once when `_isCompleted` is already set. That stops a later event from overwriting `_bigPictureUrl` or calling `_form.Close()` a second time. The `try`/`catch` and the locking around storing the result stay exactly where they were. A test should load a page where `pv_download` appears only after the document finishes loading, and it should check that `GetOriginalUrl` returns the link without waiting for a reload.

Consider a page whose `pv_download` anchor is parsed after `Navigated` fires. Today the handler finds neither element, returns, and the dialog waits at least five seconds for a reload that may hit the same problem. With the change, `Navigated` still finds nothing, but the following `DocumentCompleted` finds the anchor, stores the extracted href text and closes the dialog. For a page that is already complete at `Navigated` time, the first check finishes the job and the later `DocumentCompleted` returns immediately on `_isCompleted`.

@@ -36,6 +36,7 @@
 			{
 				CreateControls();
 				_webBrowser.Navigated += new WebBrowserNavigatedEventHandler(OnBrowserNavigatedEventHandler);
+				_webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(OnBrowserDocumentCompletedEventHandler);
 				
 
 				_timeStampUpdated = DateTime.Now;
@@ -61,9 +62,26 @@
 
 		private void OnBrowserNavigatedEventHandler(object sender, WebBrowserNavigatedEventArgs e)
 		{
+			_timeStampUpdated = DateTime.Now;
+			TryExtractLink();
+		}
+
+		/// <summary>
+		/// Navigated fires while the page is still loading, so the download link may not be there
+		/// yet; the page is checked again once the document has finished loading.
+		/// </summary>
+		private void OnBrowserDocumentCompletedEventHandler(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			TryExtractLink();
+		}
+
+		private void TryExtractLink()
+		{
 			try
 			{
-				_timeStampUpdated = DateTime.Now;
+				// Both events may fire for one page (and once per frame); the first result stands.
+				if (_isCompleted)
+					return;
 				if (_webBrowser.Document != null)
 				{
 					var extractedTag = _webBrowser.Document.GetElementById(SrcDownnloadTag);
